An air strike that hits a setup or data problem fails silently and never finishes. If the bombs or their particle effects are missing or incomplete, the sequence throws an index or null error from inside an Invoke or tween callback. The same happens if a unit in the strike area comes back as a null entry. The strike then never reports itself killed, is never destroyed, and its looping move sound keeps playing. A second support request repeats the bombing and reports the kill twice. Each of these cases should give a clear message naming the strike and the cause, and the strike should still resolve.

The strike runs as a chain. `Update` sees `supportGo`, clears it, and calls `doEffect`. `doEffect` drops one small bomb per call and schedules itself again with `Invoke` until `bombsDropped` reaches 4. It then calls `GoBomb`, which tweens the main bomb and does the real work in the tween's `onComplete`: damage, `KillUnit`, stopping the move sound and `Destroy`. Every failure in this chain happens inside an `Invoke` or a tween callback. So an exception does not just log a stack trace. It cuts the sequence short, and whatever was due after it never happens.

The worst part is the damage loop. The loop checks `enemies[i] != null`, but only after it has already read `enemies[i].cardInfo.type` for `MatchTargetAndType` and `enemies[i].cardInfo.cclass` for the tower test. A null entry throws before its own null check is reached. When that happens inside `onComplete`, `KillUnit(unitInfo)`, `moveSound [0].Stop ()` and `Destroy (this.gameObject,2f)` are skipped. The battle keeps a strike unit that will never leave, and `Start` set the move sound to loop, so it plays forever. The fix is to test for null first, report the skipped index with a warning, and only then read `cardInfo`. The `as Destroyable` test then serves both branches: the tower branch keeps its `isAvailable` condition, and the other branch damages any `Destroyable`. Units that are not `Destroyable` are still skipped silently, as they are now. That case is probably normal in play and not an error.

For example, take three units in range where index 1 is null. Today index 0 may take damage, and then index 1 throws a NullReferenceException in the callback. Index 2 is never reached and the strike hangs. With the new lines, index 1 logs "AirStrike on <name>: unit 1 in the strike area is missing; skipped.". Indices 0 and 2 are handled as before, and the kill is reported.

The setup of the bombs is the second weakness. `doEffect` assumes `bombs` and `Efbombs` each hold at least four entries, and the comment above it says so. Nothing checks it. The scene builder probably creates exactly four of each, but a prefab or another setup path could do otherwise. If `bombs` has three entries, the fourth call to `doEffect` throws IndexOutOfRangeException at `bombs[3]` inside an `Invoke`. The chain stops, `GoBomb` is never called, and again nothing reports the kill. A bomb without a `SpriteRenderer` fails the same way at `GetComponent<SpriteRenderer>().enabled`.

I want one small helper that describes what is wrong with a bomb and its effect. It returns null when both are usable, so the small bombs and the main bomb share the same checks and the same wording. For a small bomb, the index has to be checked against both arrays before the helper can be called at all, so `doEffect` builds that message itself. When a small bomb is unusable, I log an error naming the strike and the problem, and go straight to `GoBomb`. Skipping the remaining small bombs is better than stopping, because the small bombs are decoration and only the main bomb deals damage. With three entries the message reads "AirStrike on <name>: bombs and Efbombs need an entry at index 3; skipping to the main bomb.", and the strike then finishes normally.

The main bomb needs the same treatment, but there is nowhere further down the chain to skip to. If `bomb` or `Efbomb` is missing, the tween cannot run, so `onComplete` can never fire. I considered only logging and returning. That would leave the unit alive and looping its sound, which is exactly what I want to avoid. Instead, the damage, kill report and destruction should run right away when the main bomb cannot be shown. The strike then does its job without the animation, and the error says so.

To avoid writing the damage block twice, I move it into a local `System.Action` at the top of `GoBomb`. The tween's `onComplete` keeps its visual steps (the attack sound, hiding the sprite, playing `Efbomb`) and then calls that action. The fallback path calls it directly. A separate method would work too, but a local action keeps the loop at its current indentation and in the same place in the file. `System.Action` is fully qualified, so no new using is needed. The comment saying that damage and the kill report "all wait for this one-second tween" is no longer entirely true, so I reword it to cover the fallback.

The third weakness is repeated requests. `supportGo` is a public property, and the airplane code sets it to true. The comment in `Update` says one request starts the sequence only once, but nothing stops a later request from starting it again. A second request during the small bombs calls `doEffect` while an `Invoke` is still pending. That gives two chains that share `bombsDropped`. Both chains end in `GoBomb`, so the main bomb damages twice and `KillUnit` runs twice. A request that comes after the sequence has reached `GoBomb` goes straight to the else branch and does the same. A private flag set on the first start lets `Update` log a warning and ignore later requests. The property itself stays as it is, so every caller still compiles and a single request behaves exactly as today.

Some cases stay unchanged on purpose. The random offsets are still drawn before the bomb check, so valid setups consume random numbers as before. A valid configuration produces the same messages (none), the same timing and the same damage values. `bombsDropped` is still never reset, which is harmless now that the sequence cannot be restarted. A strike that falls back from a missing small bomb to a valid main bomb still gets the full one-second main tween. Earlier small-bomb tweens may still be finishing then, which is no worse than today.

I do not guard against `GetPlayerUnitsInArea` returning null. It probably always returns a list, and adding a branch for an unknown case would reindent the whole loop for no clear gain. Sound objects coming from `NTSound` are also outside this change. Any problem there shows up in `Start`, not partway through the strike.

Tests should pin down several cases. A null entry in the area list is skipped with a warning, and `KillUnit` still runs. Three small bombs give one error and exactly one main bomb. A missing `Efbomb` produces damage and a kill without a tween. Setting `supportGo` twice produces one `KillUnit` and one warning. A normal four-bomb setup should log nothing and behave as before.

@@ -26,6 +26,8 @@
 	}
 	
 	int bombsDropped;
+	// Set when the first request starts the sequence; later requests are reported and ignored.
+	bool strikeStarted;
 	
 	public override void Start (){
 		
@@ -50,24 +52,49 @@
 		damage = _unitInfo.cardInfo.damage;
 	}
 	
+	// Describes what keeps a bomb from being shown and exploding, or returns null if it is usable.
+	string BombProblem(GameObject bombObject, ParticleSystem effect, string label){
+		if (bombObject == null) return label + " object is not assigned";
+		if (bombObject.GetComponent<SpriteRenderer>() == null) return label + " has no SpriteRenderer";
+		if (effect == null) return label + " particle effect is not assigned";
+		return null;
+	}
+	
 	public override void Update(){
 		
 		base.Update();			
 		// The flag is cleared before doEffect runs, so one request starts the sequence only once.
+		// A request after the sequence has started is reported and ignored, since a second run
+		// would drop extra bombs, deal the damage again and report the strike killed twice.
 		if (supportGo == true){
 			supportGo = false;
-			doEffect();	
+			if (strikeStarted){
+				Debug.LogWarning("AirStrike on " + name + ": support request ignored, the strike sequence has already started.");
+			}
+			else{
+				strikeStarted = true;
+				doEffect();
+			}
 		}
 	}
 		
 	protected override void doEffect (){
-		// bombsDropped starts at 0 and is not reset here, so bombs and Efbombs must each hold at
-		// least four entries, indices 0 to 3.
+		// bombsDropped starts at 0 and is not reset here. bombs and Efbombs should each hold four
+		// entries, indices 0 to 3; a missing or incomplete entry is reported and the remaining
+		// small bombs are skipped in favour of the main bomb.
 		if (bombsDropped < 4) {
 			float randx = Random.Range (-0.45f, 0.45f);
 			float randy = Random.Range (-0.45f, 0.45f);
 			// Copied so each tween callback keeps its own index after bombsDropped is incremented.
 			int bombIndex = bombsDropped;
+			string problem = (bombs == null || bombIndex >= bombs.Length || Efbombs == null || bombIndex >= Efbombs.Length)
+				? "bombs and Efbombs need an entry at index " + bombIndex
+				: BombProblem(bombs[bombIndex], Efbombs[bombIndex], "small bomb " + bombIndex);
+			if (problem != null){
+				Debug.LogError("AirStrike on " + name + ": " + problem + "; skipping to the main bomb.");
+				GoBomb();
+				return;
+			}
 			// The offset is added to the bomb's current position and is up to ±0.45 on each axis.
 			bombs[bombIndex].transform.position = new Vector2(bombs[bombIndex].transform.position.x + randx, bombs[bombIndex].transform.position.y + randy);
 			bombs[bombIndex].GetComponent<SpriteRenderer>().enabled = true;
@@ -91,41 +118,34 @@
 	}
 		
     protected virtual void GoBomb(){
-		bomb.GetComponent<SpriteRenderer>().enabled = true;
-		Efbomb.Stop();
-		
-		moveSound [0].Play ();
-		// Damage, the kill report and destruction all wait for this one-second tween to finish.
-		LeanTween.scale(bomb, new Vector2(0.5f,0.5f), 1f).onComplete = () => {	
-			attackSound [0].Play ();
-			bomb.GetComponent<SpriteRenderer>().enabled = false;
-			Efbomb.Play();
-			
+		// Damage, the kill report and destruction run when the main bomb's one-second tween
+		// finishes, or at once if the main bomb cannot be shown, so the strike always resolves.
+		System.Action strike = () => {
 			// The area is centred on the strike's own field position. Its radius is area_radius
 			// times the area factor, plus 0.5.
 			enemies = BattleManager.instance.GetPlayerUnitsInArea(1-unitInfo.playerIndex, unitInfo.position, areaRadius * BattleManager.instance.AreaFactor(unitInfo.playerIndex, unitInfo.cardInfo.country) + 0.5f);
 			Destroyable enemy;
 
 			for (int i = 0; i<enemies.Count; ++i){
+				// A missing entry is skipped before any of its fields are read.
+				if (enemies[i] == null){
+					Debug.LogWarning("AirStrike on " + name + ": unit " + i + " in the strike area is missing; skipped.");
+					continue;
+				}
 				if (BattleManager.instance.MatchTargetAndType(unitInfo.cardInfo.target, enemies[i].cardInfo.type)){
+					enemy = enemies[i].unit as Destroyable;
+					if (enemy == null){
+						continue;
+					}
 					// Units whose card class is tower take crownDamage and must be available. All
 					// other matching units take damage without the isAvailable check.
 					if(enemies[i].cardInfo.cclass == "tower" ){
-						if(enemies[i] != null){
-							enemy = enemies[i].unit as Destroyable;
-							if (enemy != null && enemy.isAvailable) {
-								enemy.MakeDamage((int) (crownDamage * BattleManager.instance.DamageFactor(unitInfo.playerIndex, unitInfo.cardInfo.country)));
-							}
-						}	
+						if (enemy.isAvailable) {
+							enemy.MakeDamage((int) (crownDamage * BattleManager.instance.DamageFactor(unitInfo.playerIndex, unitInfo.cardInfo.country)));
+						}
 					}
 					else{
-
-						if(enemies[i] != null){
-							enemy = enemies[i].unit as Destroyable;
-							if (enemy != null){
-								enemy.MakeDamage((int) (damage * BattleManager.instance.DamageFactor(unitInfo.playerIndex, unitInfo.cardInfo.country)));
-							}
-						}
+						enemy.MakeDamage((int) (damage * BattleManager.instance.DamageFactor(unitInfo.playerIndex, unitInfo.cardInfo.country)));
 					}
 				}
 			}
@@ -135,8 +155,25 @@
 			BattleManager.instance.KillUnit(unitInfo);
 			
 			moveSound [0].Stop ();
-			Destroy (this.gameObject,2f);			
-			
+			Destroy (this.gameObject,2f);
+		};
+		
+		string problem = BombProblem(bomb, Efbomb, "main bomb");
+		if (problem != null){
+			Debug.LogError("AirStrike on " + name + ": " + problem + "; applying the strike without its animation.");
+			strike();
+			return;
+		}
+		
+		bomb.GetComponent<SpriteRenderer>().enabled = true;
+		Efbomb.Stop();
+		
+		moveSound [0].Play ();
+		LeanTween.scale(bomb, new Vector2(0.5f,0.5f), 1f).onComplete = () => {	
+			attackSound [0].Play ();
+			bomb.GetComponent<SpriteRenderer>().enabled = false;
+			Efbomb.Play();
+			strike();
 		};	
 	}
 
